The Copy Link toolbar button only ever copies the link of the single focused item, even when several shares are selected. Delete from the same toolbar already acts on the whole selection. Users who select several shares and press Copy Link should get every selected link on the clipboard, one per line. The per-item (single) command should keep copying just that item's link.

Today the CopyLink case in OnClickCommand ignores its isSingleCommand argument. It reads this.SelectedFileNode.ShareLink and hands it to System.Windows.Forms.Clipboard.SetText, then shows the "ShareSetting_CopyLink_Success" tip. BindingToolMenuButton wires ClickCommand with false and SingleClickCommand with true for every button. Delete uses that flag to choose between SelectedFileNode and GetSelectItems. Copy Link does not, so the toolbar variant quietly drops all but one of the selected shares.

Copy Link should follow the same split as Delete. With a single command it uses SelectedFileNode only. Otherwise it takes GetSelectItems. If that selection is empty, it falls back to SelectedFileNode, so pressing the toolbar button with only a focused item still works as it does now. The links are joined with Environment.NewLine, which pastes cleanly into mail or chat as one link per line. I put this in its own private method rather than growing the switch case, because the case already holds a try/catch and the collection step would make it hard to read.

Items with an empty or null ShareLink are skipped. If no link is left, the method returns without touching the clipboard and without showing the success tip. That is a small visible change. Today an empty link is passed straight to Clipboard.SetText, which probably throws on empty text, and the exception is only logged. Skipping is cleaner and shows the same thing, which is no tip. The try/catch around SetText stays, because another process can still hold the clipboard, and the tip is still created only after SetText succeeds. The comment in BindingToolMenuButton about ClickCommand passing false is written in terms of Delete and is still true, so it needs no change.

Here are two examples. Say three shares are selected with links A, B and an empty one, and SelectedFileNode is the item with link B. Pressing the toolbar Copy Link currently copies just "B". With the change it copies "A", a newline, then "B", in the order GetSelectItems returns them. Using the per-item command on the first share still copies only "A".

A test should check the following. The single command copies exactly SelectedFileNode's link, regardless of the selection. The non-single command joins every non-empty link of the selection. An empty selection falls back to SelectedFileNode. A selection whose links are all empty leaves the clipboard untouched and shows no tip. GetSelectItems presumably returns the items whose IsSelected is true, as Delete relies on, but that still has to be checked for the starred tab too.

@@ -281,29 +281,53 @@
                     this.EditShareData();
                     break;
                 case ToolButtonEnum.CopyLink:
-                    if (this.SelectedFileNode != null)
-                    {
-                        // Clipboard.SetText can throw, for example when another process holds the
-                        // clipboard. The exception is logged and no success tip is shown.
-                        try
-                        {
-                            System.Windows.Forms.Clipboard.SetText(this.SelectedFileNode.ShareLink);
-                            FlyOutTipsModel tipModel = MainTipsManager.CreateTopTipsModel(CloudUtilityViewModel.FlyOutEnum.Cancel);
-                            tipModel.AlertText = LanguageResManager.GetResourceValue("ShareSetting_CopyLink_Success");
-                            tipModel.TopTipsBorderVisual(true, true);
-                            tipModel.UpdateTopTipsModel(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogMessager.WriteInfo(string.Format("Messae:{0},Stack:{1}", ex.Message, ex.StackTrace));
-                        }
-                    }
+                    // A single command copies the link of SelectedFileNode only. Otherwise the
+                    // links of the whole selection are copied.
+                    this.CopyShareLinks(isSingleCommand);
                     break;
                 // These buttons have no action in this method.
                 case ToolButtonEnum.More:
                 case ToolButtonEnum.MoreTile:
                 case ToolButtonEnum.Preview:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts share links on the clipboard, one per line, and shows the copy success tip. A
+        /// single command uses SelectedFileNode only. Otherwise the selection from GetSelectItems
+        /// is used, falling back to SelectedFileNode when nothing is selected. Items without a
+        /// link are skipped, and nothing is copied when no link is left.
+        /// </summary>
+        private void CopyShareLinks(bool isSingleCommand)
+        {
+            List<CloudDetailEntityModel> linkItems = isSingleCommand ? null : this.GetSelectItems();
+            if ((linkItems == null || linkItems.Count() == 0) && this.SelectedFileNode != null)
+            {
+                linkItems = new List<CloudDetailEntityModel> { this.SelectedFileNode };
+            }
+            if (linkItems == null)
+            {
+                return;
+            }
+            var links = linkItems.Where(p => p != null && !string.IsNullOrEmpty(p.ShareLink)).Select(p => p.ShareLink).ToList();
+            if (links.Count == 0)
+            {
+                return;
+            }
+            // Clipboard.SetText can throw, for example when another process holds the
+            // clipboard. The exception is logged and no success tip is shown.
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, links));
+                FlyOutTipsModel tipModel = MainTipsManager.CreateTopTipsModel(CloudUtilityViewModel.FlyOutEnum.Cancel);
+                tipModel.AlertText = LanguageResManager.GetResourceValue("ShareSetting_CopyLink_Success");
+                tipModel.TopTipsBorderVisual(true, true);
+                tipModel.UpdateTopTipsModel(true);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(string.Format("Messae:{0},Stack:{1}", ex.Message, ex.StackTrace));
             }
         }
 
